FieldFormula can only be edited by handing over the whole list of dependent expressions. To attach one more expression, or to drop one, a caller has to read the current list, merge it by hand and send everything back, and it is easy to lose the expressions that were already there. Callers should be able to add or remove individual dependent expressions, still supplying the independent variables. Remaining expressions keep their order, expressions already present are not added twice, and removing one that the formula does not have is harmless. The existing methods must behave as today.

The only way this class offers to change dependent expressions is EditFieldFormula, which takes an array of FieldVariable and an array of FieldExpression. It converts both with JAM.ToTagArray and passes them to JA_FIELD_FORMULA_edit_field_formula, together with the two array lengths. Nothing in that call looks at what the formula already holds, so whatever the caller passes is exactly what the native side receives.

That suits a caller who builds the mapping from scratch, but it is awkward for one who wants a small change. Suppose a formula has the dependent expressions E1 and E2, and the caller wants E3 as well. Calling EditFieldFormula with an array holding only E3 sends a count of 1 and the tag of E3. The native edit probably treats that as the new complete list, in which case E1 and E2 are gone, and nothing in the method's documentation warns about it.

The correct route today is to call GetDependentExpressions, build a longer array, avoid duplicates and then call EditFieldFormula. Every caller has to repeat that work, although it concerns only the formula's own list. The class already has both halves, the read and the write, so the missing piece is the step that joins them. I want to put that step here, as one method that adds expressions and one that removes them.

I do not want to declare another native entry point for this. The signatures in this class deal in whole arrays, and I have no basis for assuming that libpart exports a function for a single expression. A guessed entry point would compile and then fail at the first call. Building the full array in managed code and passing it to EditFieldFormula uses only what is already known to work, and it keeps a single place where the native edit is invoked and its return code is checked.

The independent variables need a decision. EditFieldFormula requires them, and the read beside it returns only the dependent expressions. The new methods could hide this only by getting the variables from somewhere else, and I would be guessing at how. So AddDependentExpressions and RemoveDependentExpressions take indepVarArray as their first parameter, just as EditFieldFormula does, and pass it on untouched. The caller still has to know the variables, but no longer has to handle the expression list.

Next is how to decide that two FieldExpression objects are the same. GetDependentExpressions produces its objects through JAM.ToObjectArray, and I do not want to rely on that returning the same instance the caller holds. The tag is what the native side uses as identity, so I compare tags. JAM.ToTagArray already accepts a FieldExpression array, so a small private helper, ToTagList, can turn such an array into a List of Tag and let Contains do the comparison. Formulas probably hold only a few expressions, so a linear search is fine.

For adding, I start from the current expressions in the order in which they are returned, and append each requested expression whose tag is not yet in the list. The tag goes into the list at the same moment, so a duplicate inside the request is caught as well. With E1 and E2 in the formula and a request of E2, E3 and E3, the array passed on is E1, E2, E3 and the count is 3. The same array given straight to EditFieldFormula would send those three entries, with E3 twice and no E1.

For removing, I walk the current list from the end to the start and drop every entry whose tag is in the request. Going backwards keeps the indexes into the tag list valid while entries disappear from the expression list. With E1, E2 and E3 in the formula and a request to remove E2, the array passed on is E1, E3 and the count is 2. A request for E9, which the formula does not have, passes on all three unchanged. I prefer that to an exception, because the state the caller asked for already holds.

Removing the last expression produces an empty array. EditFieldFormula turns that into a count of 0, which is the same thing a caller gets today by passing an empty array. Whether the native side accepts a formula without dependent expressions is for it to decide, and a refusal arrives as the usual NXException. I add no managed rule for this, but the comment next to the native call should say that the removal relies on the zero count.

Both methods call EditFieldFormula even when the expression list ends up unchanged. Skipping the call would be tempting, but the independent variables travel in the same call, and a caller may pass a different set of them. Leaving out the edit would silently ignore that argument. The documentation of both methods should therefore say that the independent variables are always applied.

Null arrays should fail much as they do in EditFieldFormula, where taking Length of a null array throws before any native call. ToTagList reads Length first, so a null expression array throws before the current list is even read. A null indepVarArray is detected later, inside EditFieldFormula: by then the read has happened, but no native edit has. That is enough, since a failed call leaves the formula as it was.

I also consider a method that swaps one expression for another in place, and leave it out. Removing one and adding another covers the need, apart from the new expression going to the end, and a swap raises its own questions about a missing or already present target. The signatures and bodies of the existing public methods stay as they are. FieldManager has a CreateFieldFormula that takes the same pair of arrays, and creating a formula is not affected. What should change is the documentation of EditFieldFormula, so that it says its arrays are sent as given and points to the incremental methods.

A test should pin down the resulting list through GetDependentExpressions: appending keeps the old order, a duplicate is not added, an unknown expression is ignored on removal, and removal from the middle leaves its neighbours in order. It also needs to check against a real part that the native edit replaces the list rather than merging into it, because the removal depends on that. Another case should pass changed independent variables with an empty expression array and confirm that the variables take effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents a <see cref="NXOpen.Fields.FieldFormula" />
     /// </summary>
+    /// <remarks>
+    /// The dependent expressions can be edited as a whole, or added and removed individually.
+    /// </remarks>
     public class FieldFormula : Field
     {
         #region Signatures
@@ -17,6 +21,8 @@
         /// <summary>
         /// Each array is paired with an explicit count. The wrapper derives both counts from the
         /// managed lengths, so they cannot disagree.
+        /// None of these signatures takes a single expression, so AddDependentExpressions and
+        /// RemoveDependentExpressions build the complete array and pass it to EditFieldFormula.
         /// </summary>
         [DllImport ("libpart", EntryPoint = "XJA_FIELD_FORMULA_edit_field_formula", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -54,13 +60,19 @@
         /// </summary>
         /// <param name="indepVarArray"> The independent variables for this mapping operation. </param>
         /// <param name="depExpArray"> The dependent expressions for this mapping operation. </param>
+        /// <remarks>
+        /// Both arrays are sent as given. Nothing is merged with the expressions that the formula
+        /// already has. Use <see cref="AddDependentExpressions" /> or
+        /// <see cref="RemoveDependentExpressions" /> to change individual expressions.
+        /// </remarks>
         public void EditFieldFormula(NXOpen.Fields.FieldVariable[] indepVarArray, NXOpen.Fields.FieldExpression[] depExpArray)
         {
 
             NXOpen.Utilities.JAM.StartCall();
 
             // Both arrays have to be non-null, or .Length throws before any native call is made.
-            // Passing an empty array sends a count of 0.
+            // Passing an empty array sends a count of 0. RemoveDependentExpressions relies on that
+            // when it takes out the last expression.
             int ret = JA_FIELD_FORMULA_edit_field_formula(this.Tag, indepVarArray.Length, NXOpen.Utilities.JAM.ToTagArray(indepVarArray), depExpArray.Length, NXOpen.Utilities.JAM.ToTagArray(depExpArray));
             if (ret != 0)
             {
@@ -69,6 +81,31 @@
                 #pragma warning restore 436
             }
 
+        }
+
+        /// <summary>
+        /// Add dependent expressions to the ones that the <see cref="NXOpen.Fields.FieldFormula"  /> already has.
+        /// </summary>
+        /// <remarks>
+        /// The present expressions keep their order and the new ones follow them. An expression that is
+        /// already present is not added again. The independent variables are applied in every case.
+        /// </remarks>
+        /// <param name="indepVarArray"> The independent variables for this mapping operation. </param>
+        /// <param name="depExpArray"> The dependent expressions to add. </param>
+        public void AddDependentExpressions(NXOpen.Fields.FieldVariable[] indepVarArray, NXOpen.Fields.FieldExpression[] depExpArray)
+        {
+            List<Tag> addedTags = ToTagList(depExpArray);
+            List<NXOpen.Fields.FieldExpression> expressions = new List<NXOpen.Fields.FieldExpression>(GetDependentExpressions());
+            List<Tag> currentTags = ToTagList(expressions.ToArray());
+            for (int i = 0; i < depExpArray.Length; i++)
+            {
+                if (!currentTags.Contains(addedTags[i]))
+                {
+                    expressions.Add(depExpArray[i]);
+                    currentTags.Add(addedTags[i]);
+                }
+            }
+            EditFieldFormula(indepVarArray, expressions.ToArray());
         }
 
         /// <summary>
@@ -96,6 +133,31 @@
         }
 
         /// <summary>
+        /// Remove individual dependent expressions from the <see cref="NXOpen.Fields.FieldFormula"  />.
+        /// </summary>
+        /// <remarks>
+        /// The remaining expressions keep their order. An expression that the formula does not have is
+        /// ignored. The independent variables are applied in every case.
+        /// </remarks>
+        /// <param name="indepVarArray"> The independent variables for this mapping operation. </param>
+        /// <param name="depExpArray"> The dependent expressions to remove. </param>
+        public void RemoveDependentExpressions(NXOpen.Fields.FieldVariable[] indepVarArray, NXOpen.Fields.FieldExpression[] depExpArray)
+        {
+            List<Tag> removedTags = ToTagList(depExpArray);
+            List<NXOpen.Fields.FieldExpression> expressions = new List<NXOpen.Fields.FieldExpression>(GetDependentExpressions());
+            List<Tag> currentTags = ToTagList(expressions.ToArray());
+            // Backwards, so that the indexes into currentTags stay valid.
+            for (int i = expressions.Count - 1; i >= 0; i--)
+            {
+                if (removedTags.Contains(currentTags[i]))
+                {
+                    expressions.RemoveAt(i);
+                }
+            }
+            EditFieldFormula(indepVarArray, expressions.ToArray());
+        }
+
+        /// <summary>
         /// Edit the independent and dependent variables of the existing <see cref="NXOpen.Fields.FieldFormula"  />.
         /// </summary>
         /// <param name="indepVarArray"> The independent variable(s) for this mapping operation. </param>
@@ -116,5 +178,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Expressions are compared by tag, because two managed objects may stand for the same one.
+        /// </summary>
+        private static List<Tag> ToTagList(NXOpen.Fields.FieldExpression[] expressions)
+        {
+            // A null array throws here, as it does in EditFieldFormula.
+            List<Tag> tags = new List<Tag>(expressions.Length);
+            tags.AddRange(NXOpen.Utilities.JAM.ToTagArray(expressions));
+            return tags;
+        }
     }
 }
